When ShowPerformanceMeter is called for a Sim who still has a meter, the new gig inherits settings from the earlier one. The skill, career and venue bonuses, the graded skill, the show controller and the owning interaction all stay as they were when the meter was created. The last trick also carries over, and the low-score check can still be measured from the earlier start. Every call should set the meter up for the performance that is starting, so that progress, stage events, grading and cleanup belong to the current gig. Newly created meters should behave as they do today.

ShowPerformanceMeter has two jobs: it creates a meter when the Sim has none, and it restarts the one the Sim already has. The starting progress, the average and the start time are written on every call. Everything else that describes the gig is written only inside the creation branch. That covers mSkillBonus, mCareerlevelBonus, mVenueBonus, mCurrentSkill and mShowController. A restarted meter therefore runs a new gig with the old gig's description.

The starting value shows this most easily, because it is currentProgress plus the career bonus plus currentProgress times the venue bonus. Suppose the meter was created at a venue with a bonus of 0.10, and the Sim then starts at GigBistro, whose bonus is 0.20, with progress 0.3 and a career bonus of 0.25. Today the result is 0.3 + 0.25 + 0.03 = 0.58, because mVenueBonus is still 0.10. With the bonus looked up again, it is 0.3 + 0.25 + 0.06 = 0.61, which is what the existing comment gives for that venue. The skill and career bonuses go stale in the same way if the Sim has gained a level since the meter was created.

The stale controller is worse than a stale number. The showController argument passes the null check at the top of the method, but on a restart it is then ignored. Anything the meter reports to mShowController would go to the earlier stage. Likewise, mCurrentSkill keeps the first skill, and it probably selects the tuning used for grading, so a Sim who has changed performance career could be graded against the wrong thresholds.

Ownership has the same flaw. ShowMeter stores sim.CurrentInteraction in mOwnerInteraction, and it is called only from the creation branch. CleanupPerformanceMeter hides the meter only when mOwnerInteraction is the interaction being cleaned up. If interaction A creates the meter and interaction B restarts it, A's cleanup destroys the meter B is using, while B's own cleanup would not match. Recording the owner on every call makes the latest caller responsible, which fits the comment there about removing the meter only for the interaction that started it.

The start time is written on every call, but too late. The present code calls Update first and sets mTimeOfPerformanceStart afterwards. Its comment explains that on a fresh meter the start is still unset, so that Update skips the low-score check. On a restarted meter the start is already set, and it belongs to the previous gig. If that gig began 100 sim minutes ago and the check has not yet run, Update sees 100 minutes elapsed. That is past the default limit of 90, so a weak starting value can trigger the low-score notification at the very beginning of the new gig.

Moving the start time and the cleared flag ahead of Update fixes that. In the same example, the elapsed time becomes 0, which is below 90, so nothing is shown at the start and the check waits its full period. A fresh meter reaches the same outcome by a slightly different route: its start is now rather than unset, and the check is still skipped. Only a limit tuned to 0 would make the first Update run the check, and that setting asks for an immediate check anyway.

One more piece of state needs resetting, namely mLastInteractionName. It holds the last trick so that a repeat can be penalised, and nothing in ShowPerformanceMeter clears it. If the previous gig ended on a given trick and the next one opens with the same trick, the opener counts as a repeat. Putting the field back to (PerformanceTricks)(-1), which is its starting value, gives the new gig a clean first trick.

I considered destroying the old meter and creating a new one on every call, since that would refresh everything at once. However, it would replay the exit and open states, discard an object that other code may be holding, and turn a restart into a visible flicker. The method is clearly written to reuse the meter, so I keep the reuse and correct what gets carried over.

I also considered moving the assignments out of the branch and leaving them inline. That would work, but it would mix creation, per-gig setup and starting progress in one long method, which is how the fields came to be missed. A private instance method, PrepareForPerformance, puts the per-gig state in one place. The creation branch keeps only what belongs to the object's lifetime: creating it, assigning it to the Sim, opening the state machine through ShowMeter and setting the hidden flags.

Order matters in two places. PrepareForPerformance has to run after the creation branch, so that sim.PerformanceMeter is never null, and before the starting progress is computed, because that expression reads mCareerlevelBonus and mVenueBonus. On a fresh meter, ShowMeter now runs before the bonuses and the controller are set. That is safe because it only sets up the state machine and stores mSim. The signature of ShowPerformanceMeter stays the same, so its callers need no changes.

Two consequences deserve attention. The tuning lookups now run on restarts as well, so an associated skill without a table entry would fail there as it already does on creation; GetAssociatedSkill probably returns only the three skills that have tables. Also, if some interaction restarts the meter in the middle of another interaction's gig, ownership moves to it, and it still has to be checked that every interaction calling ShowPerformanceMeter also cleans up. Several comments say that the bonuses are fixed at creation or that the owner is recorded in ShowMeter, so they need to change too.

A test should show a meter for one job and controller, then call ShowPerformanceMeter again with another job, another controller and a different current interaction. It should expect a starting value of 0.61 in the example above, with stage events reaching the second controller. Cleanup for the first interaction should leave the meter alone, and cleanup for the second should remove it. A further case should restart more than 90 minutes after the first start with a low starting value and expect no notification. A last one should repeat the previous gig's final trick as the opener and expect no repeat penalty.

@@ -315,9 +315,9 @@
 		private float mCurrentProgress = 0.0f;
 
 		/// <summary>
-		/// Shares taken from the tuning arrays when the meter is created. The skill one scales
-		/// trick gains, the career one is added to the starting progress, and the venue one scales
-		/// both.
+		/// Shares taken from the tuning arrays each time a performance starts, also when the meter
+		/// is reused. The skill one scales trick gains, the career one is added to the starting
+		/// progress, and the venue one scales both.
 		/// </summary>
 		private float mSkillBonus;
 		private float mCareerlevelBonus;
@@ -343,9 +343,10 @@
 
 		/// <summary>
 		/// Shows or restarts the meter for a gig, and does nothing without a performance career or
-		/// a show controller. A meter is created only when the Sim has none, so its bonuses keep
-		/// the values chosen then. The starting progress, average and start time are reset on every
-		/// call.
+		/// a show controller. A meter is created only when the Sim has none. An existing one is
+		/// reused, but everything that belongs to a single performance (bonuses, skill, show
+		/// controller, owning interaction, last trick, starting progress, average and start time)
+		/// is set again on every call.
 		/// </summary>
 		public static void ShowPerformanceMeter(Sim sim, IShowController showController, float currentProgress, JobId currentJob)
 		{
@@ -361,16 +362,6 @@
 			if (sim.PerformanceMeter == null)
 			{
 				PerformanceMeter performanceMeter = GlobalFunctions.CreateObject("PerformanceMeter", ProductVersion.EP6) as PerformanceMeter;
-				float[] SkillMultiplierTuning = (float[])performanceMeter.SkillTuningLookUp[skillName];
-				float[] SkillLevelInitialValueTuning = (float[])performanceMeter.SkillTuningLookUpInit[skillName];
-				performanceMeter.mSkillBonus = SkillMultiplierTuning[skillLevel];
-				performanceMeter.mCareerlevelBonus = SkillLevelInitialValueTuning[sim.OccupationAsPerformanceCareer.Level];
-
-
-				performanceMeter.mVenueBonus = GetVenueTuning(currentJob);
-
-				performanceMeter.mCurrentSkill = skillName;
-				performanceMeter.mShowController = showController;
 
 				// Assigned before ShowMeter, which starts the state machine only when the Sim
 				// already refers to a meter.
@@ -389,6 +380,10 @@
 					sim.PerformanceMeter.SetHiddenFlags(HiddenFlags.Everything);
 				}
 			}
+
+			// Runs for new and reused meters alike. It must come before the starting value, which
+			// reads the bonuses, and before Update, which reads the performance start time.
+			sim.PerformanceMeter.PrepareForPerformance(sim, showController, skillName, skillLevel, currentJob);
 
 			// Starting value is the progress passed in, plus the career bonus, plus the progress
 			// times the venue bonus. Example: 0.3 with career bonus 0.25 at GigBistro (0.20) gives
@@ -402,12 +397,34 @@
 			sim.PerformanceMeter.mNumSamples = 1;
 			
 			sim.PerformanceMeter.Update(sim.PerformanceMeter.mCurrentProgress);
-
-			// Set after the Update above, so on a fresh meter the start is still unset and that
-			// Update skips the low-score check. Clearing the flag next lets the check run anew for
-			// this performance.
-			sim.PerformanceMeter.mTimeOfPerformanceStart = SimClock.CurrentTime();
-			sim.PerformanceMeter.mPerformingBadlyTested = false;
+		}
+
+		/// <summary>
+		/// Ties the meter to the performance that is starting, so that a reused meter keeps
+		/// nothing from the previous one. The starting progress and average are left to
+		/// ShowPerformanceMeter.
+		/// </summary>
+		private void PrepareForPerformance(Sim sim, IShowController showController, SkillNames skillName, int skillLevel, JobId currentJob)
+		{
+			// The Sim's levels and the venue can differ from those of the previous performance
+			float[] skillMultiplierTuning = (float[])SkillTuningLookUp[skillName];
+			float[] careerLevelInitialTuning = (float[])SkillTuningLookUpInit[skillName];
+			mSkillBonus = skillMultiplierTuning[skillLevel];
+			mCareerlevelBonus = careerLevelInitialTuning[sim.OccupationAsPerformanceCareer.Level];
+			mVenueBonus = GetVenueTuning(currentJob);
+
+			mCurrentSkill = skillName;
+			mShowController = showController;
+
+			// The latest interaction to show the meter is the one whose cleanup removes it
+			mOwnerInteraction = sim.CurrentInteraction;
+
+			// The first trick of a performance never counts as a repeat
+			mLastInteractionName = (PerformanceTricks)(-1);
+
+			// Counts the low-score check from now and lets it run anew for this performance
+			mTimeOfPerformanceStart = SimClock.CurrentTime();
+			mPerformingBadlyTested = false;
 		}
 
 		/// <summary>
@@ -482,8 +499,8 @@
 			PerformanceMeter performanceMeter = sim.PerformanceMeter;
 			if (performanceMeter == null) return;
 
-			// The comparison is by reference to the interaction recorded in ShowMeter. For any
-			// other interaction the meter keeps running.
+			// The comparison is by reference to the interaction recorded by the latest
+			// ShowPerformanceMeter call. For any other interaction the meter keeps running.
 			if (performanceMeter.mOwnerInteraction == instBeingCleaned)
 			{
 				performanceMeter.HideMeter(false);
@@ -492,12 +509,11 @@
 		}
 
 		/// <summary>
-		/// Records the owning interaction and the Sim, and opens the meter's state machine.
+		/// Records the Sim and opens the meter's state machine. Runs once, when the meter is
+		/// created.
 		/// </summary>
 		private void ShowMeter(Sim sim)
 		{
-			mOwnerInteraction = sim.CurrentInteraction;
-
 			if (sim.PerformanceMeter != null)
 			{
 				mSmc = StateMachineClient.Acquire(sim, "PerformanceMeter");
